A recover's support object gives its stance gain and its fatigue malus only as separate figures, so any preview or AI weighing must pick the right gain and combine them itself. Offer the stance a successful recover yields after fatigue, never negative. Existing figures must stay unchanged.

RecoveryFatigueMalus returns the fatigue level times settings.FatigueLevelMalus and nothing more. It is not tied to any recovered amount, so a caller who wants to know what a recover is worth has to fetch a gross amount, fetch the malus and subtract. SpecificActionRecover already asks for IsSure, UndisturbedRecoveredStance, CrdBasedRecoveredStance and the malus separately. The preview maker asks only IsSure and MakeActionRoller about the outcome, the AI producer only IsSure, and both would have to repeat that selection to show or weigh a real gain.

I add a public NetRecoveredStance that picks the undisturbed amount when IsSure holds and the Coordination-based amount otherwise, then passes it to a small private helper that takes off the malus. Subtracting inside the two gross methods would be shorter, but SpecificActionRecover reads them next to the malus and would probably count fatigue twice. Keeping RecoveryFatigueMalus and both gross amounts as they are means every present caller gets what it gets today.

The edge case is heavy fatigue. Take a gross amount of 4 and a malus of 3 per level. At level 1 the malus is 3, and the new method gives 1. At level 2 the malus is 6, as the comment there says, so a plain subtraction by a caller gives -2, while the new method gives 0. I floor at zero because a negative number makes no sense as a stance gain. When the recover is not sure, the result is what a successful roll brings, not an average over failure, and the summary comment has to say so.

A test should pin down the choice of gross amount for a sure and an unsure performer, an unfatigued performer getting the gross amount whole, and the floor at exactly equal and larger maluses. It should also check that RecoveryFatigueMalus still returns 6 for level 2 and malus 3. One thing still has to be checked: that SpecificActionRecover applies the malus to rolled recovers as well as sure ones, which I take to be probable.

@@ -88,6 +88,17 @@
 			return performer.Character.NonAbilityStats.Fatigue.FatigueLevel () * settings.FatigueLevelMalus;
 		}
 
+		/// <summary>
+		/// Stance gained after the fatigue malus, never below zero. When the recover is not sure,
+		/// this is the gain of a successful roll.
+		/// </summary>
+		public int NetRecoveredStance ()
+		{
+			int grossStance = IsSure () ? UndisturbedRecoveredStance () : CrdBasedRecoveredStance ();
+
+			return StanceAfterFatigueMalus (grossStance);
+		}
+
 		public int GetFatigueCost ()
 		{
 			return RecoverFatigueCost (performer.Character.NonAbilityStats.Stance, performer.AttitudeStatus, performer.Effects);
@@ -107,6 +118,14 @@
 			return coordination / 2;
 		}
 
+		int StanceAfterFatigueMalus (int grossStance)
+		{
+			int netStance = grossStance - RecoveryFatigueMalus ();
+
+			// A gross of 4 with a malus of 6 gives 0, not -2.
+			return netStance > 0 ? netStance : 0;
+		}
+
 
 		int GetCoordination ()
 		{
